The help dialog shows the power amp warning and the profile management notes in a read-only box, but there is no easy way to take that text out of it. Copying everything means dragging a selection through a scrolling box. Users want to paste these notes into a message or their own notes.

Please add a button next to OK that puts the whole displayed text on the clipboard without closing the dialog. It should do nothing when there is no text. If another program is holding the clipboard, the user should get a short message rather than a crash.

Today the constructor reads the file named by the caller from the folder in BKForm.OpusFSI_Path. It rewrites the line ends so bare and mixed endings become \r\n, and puts the result into Help_TextBox. If an IOException is thrown, the box shows "Could not find the help file " followed by the full path. That catch also covers the missing-file and missing-folder exceptions, since both derive from IOException. The cursor is then parked at the start with Select(0, 0). The box is multiline, read-only, has a vertical scroll bar and TabStop false. The only other control is OK_Button, which is the AcceptButton and sets DialogResult.OK.

So the text can be read but not easily reused. Because the box is read-only and out of the tab order, the only way to get its contents out is to click into it and drag a selection down through the scrolling area. The dialog is used for a warning about the power amp and for the profile management notes. Both are texts a user may well want to keep or send on, so a one-click copy of the whole text fits the dialog's job.

I want a second button, Copy_Button, left of OK. It calls Clipboard.SetText with the full Help_TextBox.Text. It leaves the selection and the dialog alone, so the user can still read on and close with OK as before. I take the text from the box rather than reading the file again. That way the clipboard gets exactly what the user sees: the normalised \r\n endings, or the error message if the file could not be read. For example, a file holding "a\nb\r\n" shows as "a\r\nb\r\n", and that same string is what lands on the clipboard. When the file is missing, the copied text is the "Could not find the help file …" line with the full path. That is worth copying, because it tells whoever reads it where the file was expected.

I could instead put a SelectAll on a key or a context menu and rely on the standard copy shortcut. That still takes two steps, and the box deliberately cannot take focus by tabbing, so keyboard users cannot reach it at all. A visible button with the mnemonic "&Copy" works by mouse and by Alt+C. It also does not change what the box itself does.

One edge case is an empty help file. ReadAllText then returns "", the box stays empty, and Clipboard.SetText refuses an empty string with an ArgumentNullException. In the constructor, after the text is set, I enable the button only when Help_TextBox.TextLength is above zero. The click handler also returns early on an empty box, in case something clicks the button programmatically. So an empty file gives a disabled Copy button, while a missing file gives an enabled one, since the error text is not empty.

The other edge case is the clipboard being held by another program. In that case SetText throws ExternalException even after its internal retries. I catch exactly that exception and show a warning MessageBox owned by the dialog, with the dialog's own title as caption, saying the clipboard is busy and to try again. This needs System.Runtime.InteropServices among the usings. I do not catch anything broader. A thread-state problem would mean the UI thread is not STA, which is a real bug elsewhere and should surface. The dialog is TopMost, so giving the message box this as owner keeps it in front.

The layout follows the existing designer style. Copy_Button is created in InitializeComponent next to OK_Button and gets a comment block like the others. It sits at (416, 362) with the same 75 by 23 size as OK, which leaves a six-pixel gap before OK at 497. Its TabIndex is 2, after OK at 0 and the text box at 1, so OK keeps first focus and stays the AcceptButton. It uses the default visual-style back colour, so OK remains the highlighted gold button. The Click event is wired in InitializeComponent, and the button is added to Controls after OK_Button. The file header says what the OK button does, so I extend it to mention the Copy button as well.

Nothing the callers rely on changes. The constructor signature stays (string title, string file), and both BKManagementDlg calls keep working. OK_Button keeps its Name, so pressing it by name in the options tests still finds it and still closes with DialogResult.OK. The text shown in the box is the same string as before, so anything that looks up the dialog and inspects its contents sees no difference.

A test should open the dialog on a file containing "a\nb\r\n", press Copy_Button, and check that the clipboard holds "a\r\nb\r\n" and that the dialog is still open. A second case should use an empty file and check that Copy_Button is disabled. A third should name a missing file, press Copy_Button, and check that the clipboard text starts with "Could not find the help file". These tests must run on an STA thread for the clipboard calls to work.

@@ -1,9 +1,11 @@
 /*
  * Dialog that shows a text file from the folder in BKForm.OpusFSI_Path, read-only, under the
- * caller's title; the OK button sets DialogResult.OK.
+ * caller's title; the OK button sets DialogResult.OK and the Copy button puts the whole
+ * displayed text on the clipboard without closing the dialog.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LANRIZO
@@ -15,6 +17,7 @@
 	{
 		private System.Windows.Forms.TextBox Help_TextBox;
 		private System.Windows.Forms.Button OK_Button;
+		private System.Windows.Forms.Button Copy_Button;
 
 		public FSHelpDlg(string title, string file)
 		{
@@ -37,12 +40,34 @@
 			}
 
 			Help_TextBox.Select(0, 0);
+
+			// An empty file leaves nothing to copy; the "could not find" text is worth copying
+			// because it names the path that was looked for.
+			Copy_Button.Enabled = Help_TextBox.TextLength > 0;
+		}
+
+		private void Copy_Button_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText refuses an empty string.
+			if (Help_TextBox.TextLength == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(Help_TextBox.Text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program; please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.Help_TextBox = new System.Windows.Forms.TextBox();
 			this.OK_Button = new System.Windows.Forms.Button();
+			this.Copy_Button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Help_TextBox
@@ -66,6 +91,16 @@
 			this.OK_Button.TabIndex = 0;
 			this.OK_Button.Text = "OK";
 			// 
+			// Copy_Button
+			// 
+			this.Copy_Button.Location = new System.Drawing.Point(416, 362);
+			this.Copy_Button.Name = "Copy_Button";
+			this.Copy_Button.Size = new System.Drawing.Size(75, 23);
+			this.Copy_Button.TabIndex = 2;
+			this.Copy_Button.Text = "&Copy";
+			this.Copy_Button.UseVisualStyleBackColor = true;
+			this.Copy_Button.Click += new System.EventHandler(this.Copy_Button_Click);
+			// 
 			// FSHelpDlg
 			// 
 			this.AcceptButton = this.OK_Button;
@@ -74,6 +109,7 @@
 			this.ClientSize = new System.Drawing.Size(584, 397);
 			this.Controls.Add(this.Help_TextBox);
 			this.Controls.Add(this.OK_Button);
+			this.Controls.Add(this.Copy_Button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
